When the app starts on a version the user has not seen yet and the onboarding tour is on screen at that moment, the What's New highlights open on top of the tour. The user gets two overlays at once, and closing the highlights marks the version as seen even if they were only cleared out of the way. The highlights should hold back while the tour is up and appear once it ends, still only once per start. If the window closes first, the version stays unseen. Starts without a tour must behave as they do today.

MaybeShowWhatsNewAsync asks the service whether there is something to show, leaves if ShouldShow is false, and otherwise calls WhatsNewModal.Show straight away. It then waits for the modal to close and marks the current version as seen. Nowhere between the decision and the Show call does it ask whether the onboarding tour is up, although the window holds the view model in _boundViewModel and already reacts to its IsOnboardingTourVisible property in OnViewModelPropertyChanged. The two overlays simply do not know about each other.

The cost is more than clutter. MarkCurrentVersionSeenAsync runs after any close of the modal, so a user who dismisses the highlights to get back to the tour has spent the one automatic showing. The tour guides the user through the window and highlights parts of it, so it should have the screen first. The release highlights lose nothing by coming a few minutes later.

The simplest idea is to wait inside the method until the tour is over. I don't want that, because the startup path awaits MaybeShowWhatsNewAsync, and whatever it does next would then hang on the user finishing the tour. Today it already waits for the modal to close, but a tour can stay open much longer. So in the tour case the method should remember what to show and return. The opposite idea, skipping the highlights and relying on the next start, is also wrong: the user would miss them for this whole session for no good reason.

What I keep is the showing itself, as a Func<Task> in a field, built from the decision already made. Running the whole method again after the tour would be shorter, but it would call EvaluateStartupAsync a second time. By its name that call is meant for startup, and I would have to check that repeating it is harmless. Holding the delegate keeps it at one evaluation per start, and both paths run the same show, wait and mark sequence. I test the tour's visibility after the evaluation rather than before, since the tour may open while that call is pending.

The trigger belongs in OnViewModelPropertyChanged. A change of IsOnboardingTourVisible posts ShowWhatsNewAfterTour to the dispatcher at background priority, so the modal opens after the change has been processed. The method reads the state when it runs, not when it is posted: if nothing is waiting it does nothing, and if the tour is visible again it leaves the delegate in place for the next change. It clears the field before awaiting, so a later tour in the same session cannot bring the highlights back.

Take a decision with ShouldShow true and version 2.4.0 while IsOnboardingTourVisible is true. At present Show is called at once for 2.4.0 over the tour, and closing it marks the version. With the change nothing is shown and the method returns; when the property turns false, 2.4.0 is shown, and it is marked when that modal closes. With the same decision and the property false, both versions show the modal immediately and wait for it before returning.

If the window goes away during the tour, DetachViewModelHandlers drops the waiting delegate along with the view model. Nothing was marked, so the version should come up again at the next start. A tour that begins while the highlights are already open is a different case and stays as it is. A user who opens the highlights by hand during the tour also still gets the automatic showing afterwards, which I accept because only that path is certain to record the version here.

A test should pin down that with the tour visible the modal stays closed and the version unmarked, that ending the tour opens it exactly once, and that closing it marks the version. It should also cover a start without the tour, and a detach while the highlights are waiting, after which nothing opens. The summary comment on MaybeShowWhatsNewAsync has to mention the wait, since it describes the showing as happening at start.

@@ -23,6 +23,9 @@
     private readonly WhatsNewService? _whatsNewService;
     private readonly PublicWebOptions _publicWebOptions = new();
     private LiveCastViewModel? _boundViewModel;
+
+    /// <summary>Shows the highlights that came due during the onboarding tour; null when none wait.</summary>
+    private Func<Task>? _whatsNewAfterTour;
 
     private bool _isTranscriptEditBusy;
     private DispatcherTimer? _verseDigitTimer;
@@ -63,6 +66,9 @@
     {
         if (e.PropertyName is nameof(LiveCastViewModel.IsOnboardingTourVisible) or nameof(LiveCastViewModel.CurrentOnboardingTargetKey))
             QueueOnboardingLayoutUpdate();
+
+        if (e.PropertyName is nameof(LiveCastViewModel.IsOnboardingTourVisible))
+            Dispatcher.UIThread.Post(ShowWhatsNewAfterTour, DispatcherPriority.Background);
     }
 
     private void DetachViewModelHandlers()
@@ -73,6 +79,7 @@
         _boundViewModel.WhatsNewRequested -= OnWhatsNewRequested;
         _boundViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         _boundViewModel = null;
+        _whatsNewAfterTour = null;
     }
 
     /// <summary>The output preview is what NDI sends when no stage window is open.</summary>
@@ -94,7 +101,8 @@
 
     /// <summary>
     /// At start, shows the highlights of a version the user has not seen yet, once: the version is
-    /// marked seen when the modal closes.
+    /// marked seen when the modal closes. While the onboarding tour is on screen the highlights
+    /// wait for its end, and this method returns without them.
     /// </summary>
     private async Task MaybeShowWhatsNewAsync()
     {
@@ -105,9 +113,30 @@
         if (!decision.ShouldShow)
             return;
 
-        WhatsNewModal.Show(decision.Version, decision.Url ?? _publicWebOptions.BuildUpdatesVersionUrl(decision.Version), decision.Highlights);
-        await WhatsNewModal.WaitForCloseAsync();
-        await _whatsNewService.MarkCurrentVersionSeenAsync();
+        Func<Task> showHighlights = async () =>
+        {
+            WhatsNewModal.Show(decision.Version, decision.Url ?? _publicWebOptions.BuildUpdatesVersionUrl(decision.Version), decision.Highlights);
+            await WhatsNewModal.WaitForCloseAsync();
+            await _whatsNewService.MarkCurrentVersionSeenAsync();
+        };
+
+        if (_boundViewModel is { IsOnboardingTourVisible: true })
+        {
+            _whatsNewAfterTour = showHighlights;
+            return;
+        }
+
+        await showHighlights();
+    }
+
+    /// <summary>Shows the highlights that waited for the onboarding tour, unless it is on screen again.</summary>
+    private async void ShowWhatsNewAfterTour()
+    {
+        if (_whatsNewAfterTour is not { } showHighlights || _boundViewModel is { IsOnboardingTourVisible: true })
+            return;
+
+        _whatsNewAfterTour = null;
+        await showHighlights();
     }
 
     private void OnTitleBarMinimizeClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => OnMenuMinimizeClicked(sender, e);
